While stepping through matches in the find-and-replace dialog, the user cannot tell how many rows matched or which match is current, because the result box stays empty. Show the current match's position and the number of matches in that box during a search. It should be blank when nothing is found, when the pass ends, after the find condition is edited, and once Replace All is used.

FindAndReplace empties textBoxRes at the start of each rebuild and, at its end, only records the last action in preEvent. Nothing in the lines I am working on puts a result into the box. The information already exists, though: resIdx is the position in the match list, and resIdxList.Count is the number of entries. The gap is purely one of presentation, so I want to surface those two values without altering how matches are collected or stepped through.

The natural spot is the end of FindAndReplace, beside the preEvent assignment. The comment there says the method can call itself, so a write at that point may run twice for one click. That is harmless, because the text is computed afresh from current state each time. Writing the text wherever a row gets selected would be the alternative, but that scatters the rule and makes it easy to miss a path. I also prefer resIdxList.Count to resNum: if a replaced entry is taken out of the list, as I expect, the total then means matches still in the list, and it stays consistent with resIdx. The text is just two numbers with a slash, so it needs no translated message.

Staleness is the main thing to get right. condChanged is already the marker for a list that can no longer be trusted, so the box is blank whenever that flag is true. This covers the end of a pass, where the flag is set just before the method finishes, and edits to the find condition, where condDirChanged sets it as its last step. Replace All resets the counters itself and does not step through matches, so it blanks the box up front, whether or not it goes on to find anything. The existing blanking in the rebuild has to stay, since a search without matches probably leaves the method before reaching its end.

Take resIdxList holding 8, 12 and 3 with resIdx at 0 and condChanged false. Today the box is still empty when the method finishes; afterwards it reads "1 / 3", and with resIdx at 1 it reads "2 / 3". If the user then changes the find condition, the box goes blank at once instead of keeping "2 / 3". One detail I accept is that a message shown at the end of a pass probably appears while the last position is still in the box, which clears as soon as the method finishes.

A test should pin down the first and second positions, a single match giving "1 / 1", and the blank box after a condition edit, after the last match and after Replace All. It still has to be checked in the form's layout that textBoxRes is visible and wide enough for the text. FormSim constructs the dialog with its find condition and replace options, and that call is unaffected, because the constructor keeps its signature.

@@ -203,7 +203,9 @@
         private void buttonRepAll_Click(object sender, EventArgs e)
         {
             // Scans the whole table from row 0, unlike FindAndReplace, and replaces every match in
-            // one pass, whatever Find had stepped to.
+            // one pass, whatever Find had stepped to. A position left by Find is meaningless from
+            // here on, so it is blanked first.
+            this.textBoxRes.Text = "";
             this.counter = 0;
             this.resNum = 0;
             this.resIdx = 0;
@@ -279,6 +281,8 @@
             }
 
             this.condChanged = true;
+            // The position shown belongs to the old condition, so this blanks it.
+            this.showPosition();
         }
 
         /// <summary>
@@ -465,6 +469,7 @@
                 this.counter = 0;
                 this.resList.Clear();
                 this.resIdxList.Clear();
+                // Stays blank if nothing matches; otherwise showPosition fills it at the end.
                 this.textBoxRes.Text = "";
 
                 // The grid's current row is the starting point, so a row the user picks in the
@@ -573,6 +578,24 @@
             }
             // Recorded after any recursive call, so the outer action decides preEvent.
             this.preEvent = freplace ? EVENT_REPL : EVENT_FIND;
+            this.showPosition();
+        }
+
+        /// <summary>
+        /// Writes the one-based position of the current match and the number of matches in the
+        /// list to the result box. Example: resIdx 1 with three entries in resIdxList gives
+        /// "2 / 3". The box is blank while the result list is stale.
+        /// </summary>
+        private void showPosition()
+        {
+            if (this.condChanged)
+            {
+                this.textBoxRes.Text = "";
+            }
+            else
+            {
+                this.textBoxRes.Text = string.Format("{0} / {1}", this.resIdx + 1, this.resIdxList.Count);
+            }
         }
 
         private void DlgSimReplace_FormClosed(object sender, FormClosedEventArgs e)
